The live result popup repeats itself in ways that make it awkward to maintain. The landscape/portrait choice and its easing are written out once for opening and again for closing, with bare positions and durations in each copy. Both close buttons carry the same wiring, the refresh wait appears twice, and the opening method mixes reading parameters with filling header labels. Please simplify this so each rule lives in one place and the slide geometry is readable. Nothing should change for players or callers: same positions, timings, easing, header texts, refresh rhythm, and closing only after the slide-out ends.

I start with the slide, because that is where the repetition costs most. ShowPopup asks App.IsHorizontal() and then moves _slideMove with either DOAnchorPosX or DOLocalMoveX. OnClickClose asks the same question and makes the same two kinds of move, with different targets and a different duration. All four calls use Ease.OutCirc. The rule that landscape works in anchored positions while portrait works in local positions is therefore encoded twice, and someone who adjusts one copy has to remember the other.

The numbers make this harder to follow. Opening goes to 0 in landscape and 540 in portrait over 0.17493 seconds; closing goes to -1200 and 1620 over 0.5 seconds. Nothing in the code says that 0 and -1200 form one pair and 540 and 1620 another, or that the pairs belong to different coordinate properties. A reader has to match up two distant methods to see it. I want those six values named together, with a short comment stating which kind of position each pair is.

For the movement itself I settle on one private method, SlideTo, that takes a landscape target, a portrait target and a duration, picks the property by orientation and applies the easing. ShowPopup passes the shown positions and OnClickClose passes the hidden ones. The method returns the Tweener, so OnClickClose can still attach its completion callback, while ShowPopup ignores the result just as it ignores the tween today.

I considered a boolean argument that says whether to show or hide. It would shorten the calls, but the method would then need a conditional for each target and another for the duration, on top of the orientation check. Passing the values keeps the method to a single decision. I also considered choosing the number first and always calling the same tween method, but that would be wrong: anchored and local positions are different properties, so both calls have to survive inside the branch.

The completion callback deserves care. Today each branch of OnClickClose attaches its own lambda that calls ClosePopup() with no argument. A single lambda attached to the returned tween does the same job in both orientations. It has to stay a lambda, because ClosePopup has an optional parameter here and a method with a parameter cannot be converted to the parameterless delegate that OnComplete takes. Calling it without arguments also keeps the default value that the present calls rely on.

As a concrete case, take a click on close in portrait. The present code plays the button sound, then runs DOLocalMoveX(1620, 0.5f) with OutCirc and closes on completion. With the new code the sound line is untouched, SlideTo receives -1200, 1620 and 0.5, App.IsHorizontal() is false, and the same DOLocalMoveX to 1620 over 0.5 seconds runs with the same easing. In landscape, the first target is used instead and the move is DOAnchorPosX to -1200. Opening in landscape still moves the anchored position to 0 over 0.17493 seconds.

The orientation is still asked for at the moment of each slide and not remembered from opening. If the device turns between opening and closing, the closing slide follows the current orientation, as it does now. Storing the answer when the popup opens might look like a tidy extra saving, but it would change that behaviour, so I leave the question inside SlideTo.

The button wiring in Start is the same shape on a smaller scale. _dimButton and _closeButton each get an IsAssigned() check followed by adding OnClickClose as a listener. One BindClose method holding the check and the registration covers both. The parameter stays typed as Button, so IsAssigned resolves as it does for the fields, and the order stays dim button first, then close button. If only one of them is assigned, that one still gets its listener and the other is still skipped.

The rest of ShowPopup is long for a different reason. It alternates between storing values that later code needs, such as _gc_key, _si_no and _end_game_time, and writing labels such as _table_name_text and _blinds_text. The assignment of _si_no sits between two label writes, though the game type label further down depends on it. Separating the work into ReadParams for the stored state and ShowHeader for the labels makes that dependency plain: state first, then display.

That separation does shift the order of some lookups. Today the table name and blinds are fetched before si_no, and the restriction before end_time; afterwards every stored value is read before any label is filled. The _vParam getters are probably plain lookups without side effects, so the order should not matter to the result. All keys, the nonzero test on is_tour, the cast to _e_si_no and the color format string stay exactly as they are. Both steps still finish before DoUpdateTime is started, so the timer never sees an unread end time.

The refresh coroutine waits 0.03 seconds once before its loop and then again at the end of every pass. Moving the wait to the top of the loop gives the same sequence with one wait statement. Under the present lines the nominal waits put refreshes at about 0.03, 0.06 and 0.09 seconds, and the new loop gives the same: wait, refresh, wait, refresh. What must not happen is a refresh before the first wait, and having the yield first in the loop body guarantees that. The interval becomes a named constant too, so the trailing note that repeats its value is no longer needed.

Callers are unaffected. GameTable looks the popup up through its PopupType and holds it as a BasePopupMonoBehaviour, so it depends on the overridden members and not on anything I introduce. ShowPopup and OnClickClose keep their signatures, and all the new members are private. The serialized button fields keep their names and types as well, which matters because the scene or prefab probably binds them by name.

Some comments need to move or change with the code. The one on opening that mentions about 0.17 seconds and the anchored versus local distinction belongs with the constants and SlideTo, and the one on closing no longer needs to quote half a second. The remark that either button may be unassigned moves to BindClose, since that is where the check lives. The remark about nonzero is_tour values goes along with the read it explains.

A test should pin down the observable parts. For each orientation I would check the final position after opening, and the final position after clicking close, with ClosePopup firing only when the slide has completed. I would also open with a known set of parameters and compare the four header labels, including the colored game type, try a popup with one close button missing, and confirm that the remaining time label is not written by the coroutine until the first interval has passed. Those checks should hold equally before and after the restructuring, which is the point of it.

@@ -18,6 +18,18 @@
 {
     public class InGameRealTimeResultPopup : BasePopupMonoBehaviour
     {
+        // Resting places of the sliding content. Landscape values are anchored positions and
+        // portrait values are local positions.
+        private const float LANDSCAPE_SHOWN_X = 0f;
+        private const float LANDSCAPE_HIDDEN_X = -1200f;
+        private const float PORTRAIT_SHOWN_X = 540f;
+        private const float PORTRAIT_HIDDEN_X = 1620f;
+
+        private const float SLIDE_IN_SECS = 0.17493f;
+        private const float SLIDE_OUT_SECS = 0.5f;
+
+        private const float TIME_REFRESH_SECS = 0.03f;
+
         [SerializeField] private Button _closeButton;
         [SerializeField] private Button _dimButton;
 
@@ -52,16 +64,19 @@
 
         private void Start()
         {
-            // Either button may be left unassigned; each assigned button closes through the
-            // slide-out animation.
-            if (_dimButton.IsAssigned())
-            {
-                _dimButton.onClick.AddListener(OnClickClose);
-            }
-
-            if (_closeButton.IsAssigned())
-            {
-                _closeButton.onClick.AddListener(OnClickClose);
+            BindClose(_dimButton);
+            BindClose(_closeButton);
+        }
+
+        /// <summary>
+        /// Either button may be left unassigned; an assigned button closes through the slide-out
+        /// animation.
+        /// </summary>
+        private void BindClose(Button button_)
+        {
+            if (button_.IsAssigned())
+            {
+                button_.onClick.AddListener(OnClickClose);
             }
         }
 
@@ -74,45 +89,49 @@
         {
             base.ShowPopup();
 
-            // Slides the content into place over about 0.17 seconds; landscape moves the anchored
-            // position and portrait moves the local position.
-            if (App.IsHorizontal())
-            {
-                _slideMove.DOAnchorPosX(0, 0.17493f).SetEase(Ease.OutCirc);
-            }
-            else
-            {
-                _slideMove.DOLocalMoveX(540, 0.17493f).SetEase(Ease.OutCirc);
-            }
-
+            SlideTo(LANDSCAPE_SHOWN_X, PORTRAIT_SHOWN_X, SLIDE_IN_SECS);
+
+            // The header depends on _si_no, so the parameters are read first.
+            ReadParams();
+            ShowHeader();
+
+            StartCoroutine(DoUpdateTime());
+
+            // The panel must get the keys before Enter, because Enter sends the result request for
+            // _gc_key.
+            _panel.Init(_club_no, _gc_key, _si_no, _is_tour);
+
+            _panel.Enter();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Stores the parameters that are still needed after the popup has opened.
+        /// </summary>
+        private void ReadParams()
+        {
             _gc_key = _vParam.GetLong("gcKey");
             _club_no = _vParam.GetInt("club_no");
+            _si_no = (_e_si_no)_vParam.GetInt("si_no");
             // Any nonzero is_tour value counts as a tournament, and the flag is passed on to the
             // chip and winnings formatters.
             _is_tour = _vParam.GetInt("is_tour") != 0;
 
-            _table_name_text.text = _vParam.GetString("table_name");
-
-            _blinds_text.text = _vParam.GetString("blinds");
-            _si_no = (_e_si_no)_vParam.GetInt("si_no");
-            _restriction_text.text = _vParam.GetString("restriction");
-
             _end_game_time = _vParam.GetLong("end_time");
             _game_length_mins = _vParam.GetInt("game_length");
+        }
+
+        private void ShowHeader()
+        {
+            _table_name_text.text = _vParam.GetString("table_name");
+            _blinds_text.text = _vParam.GetString("blinds");
+            _restriction_text.text = _vParam.GetString("restriction");
+
             // The short game type name is wrapped in a rich text color tag chosen for that type.
             _game_type_text.text = string.Format("<color={0}>{1}</color>",
                 Theme.Color.DARK_THEME.CLUB_GAME_LIST.ToGameTypeColor(_si_no).COMMON_TEXT,
                 ModuleGameType.ToGameString_Short(_si_no));
-
-            StartCoroutine(DoUpdateTime());
-
-            // The panel must get the keys before Enter, because Enter sends the result request for
-            // _gc_key.
-            _panel.Init(_club_no, _gc_key, _si_no, _is_tour);
-
-            _panel.Enter();
-
-            return true;
         }
 
         public override void ResDataInfo(pk_encoder pk)
@@ -172,12 +191,12 @@
 
         private IEnumerator DoUpdateTime()
         {
-            yield return new WaitForSeconds(0.03f); // 0.03초
-            // Runs until stopped by ClosePopup and refreshes about every 0.03 seconds.
+            // Waits before every refresh, the first one included, and runs until stopped by
+            // ClosePopup.
             while (true)
             {
+                yield return new WaitForSeconds(TIME_REFRESH_SECS);
                 ShowGameEndTime();
-                yield return new WaitForSeconds(0.03f);
             }
         }
 
@@ -208,21 +227,22 @@
         {
             LazySingleton<SystemManager>.Instance.Sound.PlayOneShot(SoundService._e_effect.buttun_click);
 
-            // The popup closes only after the half-second slide-out finishes.
+            // The popup closes only after the slide-out finishes.
+            SlideTo(LANDSCAPE_HIDDEN_X, PORTRAIT_HIDDEN_X, SLIDE_OUT_SECS).OnComplete(() => ClosePopup());
+        }
+
+        /// <summary>
+        /// Slides the content to the target for the current orientation; landscape moves the
+        /// anchored position and portrait moves the local position.
+        /// </summary>
+        private Tweener SlideTo(float landscape_x_, float portrait_x_, float duration_secs_)
+        {
             if (App.IsHorizontal())
             {
-                _slideMove.DOAnchorPosX(-1200, 0.5f).SetEase(Ease.OutCirc).OnComplete(()=>
-                {
-                    ClosePopup();
-                });
-            }
-            else
-            {
-                _slideMove.DOLocalMoveX(1620, 0.5f).SetEase(Ease.OutCirc).OnComplete(() =>
-                {
-                    ClosePopup();
-                });
-            }
+                return _slideMove.DOAnchorPosX(landscape_x_, duration_secs_).SetEase(Ease.OutCirc);
+            }
+
+            return _slideMove.DOLocalMoveX(portrait_x_, duration_secs_).SetEase(Ease.OutCirc);
         }
     }
 }
